The pumpkin bomb that players pass through is meant to hurt one player once per interval, but it tracks and times every collider separately. A player with two colliders inside is hurt twice per interval. Targets that can no longer be hurt also linger: a destroyed player is never forgotten, and a deactivated one is dropped only after its interval runs out, sometimes an update late. Each player should have a single interval however many colliders touch the bomb, ending when the last one leaves. Destroyed or deactivated players should be forgotten at the next update.

The bomb keeps a list of TargetParam entries, and each entry carries one collider, one player and one lastHitTime. Attack walks that list and hurts the player of every entry whose time has run past m_IntervalTime, provided that player is active and passes the contact check. The comment on m_IntervalTime promises seconds between hits on one player, yet the timer belongs to a collider. The two agree only while a player never has more than one collider inside the bomb.

AddTarget shows where they part. It looks for the incoming collider with FindPlayerColliderIndex, and if that collider is unknown it creates a fresh entry, without asking whether the same player already has one. Two colliders of one player therefore give two entries with two independent clocks.

Take a player whose two colliders both enter at t=10, with the interval of 1. Today both entries are stamped 10, and the first Update after t=11 calls BeHurt twice on the same player. If the second collider enters at 10.4 instead, the hits land just after 11 and again just after 11.4. With one entry per player, both cases give one hit just after 11 and the next one an interval after that. BeHurt may have some invincibility of its own that hides part of this, but the bomb should not depend on it.

The second weakness is how entries leave the list. Attack only considers removal inside the branch that requires both an elapsed interval and a non-null player. An entry whose player has been destroyed fails that condition on every Update, so it is never removed by Attack, and because the list never becomes empty m_IsHitMonitor stays true as well.

A deactivated player is removed, but only once the interval has elapsed, and the removal happens in the middle of a forward loop. With two inactive, overdue entries at indexes 0 and 1, the first is removed, the second slides into index 0, and the loop moves on to index 1 and stops. The second waits for the next Update. The comment in the loop already admits this.

The delay has a visible consequence too. Suppose a player enters at t=10, is deactivated at 10.3 and comes back somewhere else at 10.8. As far as I know the engine sends no exit event for a deactivated collider, so the entry probably survives, and by t=11 the player is active again and is not removed. It then fails the contact check on every Update. When the player walks into the bomb again at t=15, AddTarget ignores the collider as a duplicate and the stale stamp allows a hit at once. Once the entry is dropped on the first Update after 10.3, the entry made at 15 is new and the first hit comes after 16, like any other first contact.

I considered keeping one entry per collider and restamping all entries of the same player after a hit. That is a smaller change, but it leaves the duplicated state in place and makes every hit search the list for its siblings. It also gets the first hit wrong in subtle ways, since each entry would still have its own creation time. Letting the entry stand for the player and hold its colliders puts the rule into the data, and Attack then needs no special case.

So TargetParam gains a private list of the colliders currently inside, and small methods to add, remove and query them. The public targetCollider, targetPlayer and lastHitTime fields and the constructor keep their shape, since other classes may read them. I keep targetCollider pointing at the earliest held collider, so it moves on to the next one when the first leaves. Joining an existing entry deliberately leaves lastHitTime alone; otherwise a second collider brushing in and out could keep pushing the hit back.

Leaving has to mirror entering. RemoveTarget takes the collider out of its entry and drops the entry only when no collider is left. A player whose two colliders enter at 10 and whose first collider leaves at 10.5 still gets hit just after 11, on the original clock. Turning off m_IsHitMonitor when the list empties moves into a small removal by index, so that the exit path and the cleanup share it.

For the cleanup I prefer a separate pass before the hits over removing inside the hit loop. It runs from the end towards index 0, so a removal shifts only entries already examined, and it drops every lost target in one go. Running the hit loop itself backwards would also cure the skipping, but it would reverse the order in which several players are hurt, and there is no reason to alter that. The hit loop stays forward, and the comparison stays strict: an entry exactly at the interval still waits.

The inactive check moves from the collider's object to the player's object. I take these to be the same object, because the player is probably looked up from the collider that entered; that is worth confirming in IsValidPlayer. I keep activeSelf rather than the hierarchy-wide flag so that what counts as inactive does not widen. A collider component destroyed while its player lives on would make the present access to targetCollider.gameObject throw, so the cleanup also discards destroyed colliders, and an entry left with none is dropped.

The m_PoolPlayer hand-over needs a little care. AddTarget currently returns early for a duplicate and leaves the field set. Now it takes the player into a local and clears the field first, so every path consumes it, which is what the field is for. I leave the protected field and the IsValidPlayer step as they are, because a subclass may use them.

FindPlayerColliderIndex is public, so its name and NOT_FOUND result remain. It now answers with the entry that holds the collider, which means two colliders of one player give the same index. The old null test on list entries goes away: the file only ever adds constructed entries, and the search already dereferences each one without checking.

Tests should pin down four things. Two colliders entering together must produce one BeHurt per interval, and a late second collider must not move the clock. Removing one of two colliders must keep the target, while removing the last must empty the list and clear m_IsHitMonitor. Two players deactivated in the same frame must both be gone after one Update, before their intervals elapse. Finally, a destroyed player must be forgotten while another, still valid target in the list goes on being hurt on its own schedule.

@@ -1,8 +1,10 @@
 /*
  * A pumpkin bomb that players pass through while being hurt at intervals. OnTriggerEnter records
- * each Player collider as a TargetParam, and OnTriggerExitImpl drops it. Update calls Attack,
- * which for each entry whose interval has elapsed confirms the overlap with OverlapSphere, calls
- * BeHurt and restamps the time. IsValidPlayer stores the found Player in m_PoolPlayer for
+ * each Player as one TargetParam that holds all of its colliders inside the bomb, and
+ * OnTriggerExitImpl drops the collider, and the entry along with its last collider. Update calls
+ * Attack, which drops entries whose player is destroyed or inactive, then for each entry whose
+ * interval has elapsed confirms the overlap with OverlapSphere, calls BeHurt and restamps the
+ * time. IsValidPlayer stores the found Player in m_PoolPlayer for
  * AddTarget, so they must run in that order. PumpkinBombThroughBulletExtension also destroys the
  * bomb when a PlayerAction attack lists this bullet ID for deletion.
  */
@@ -27,6 +29,9 @@
 	/// Seconds between hits on one player, measured with Time.time.
 	/// </summary>
 	protected float m_IntervalTime = 1f;
+	/// <summary>
+	/// One entry per player, in order of first contact.
+	/// </summary>
 	protected List<TargetParam> m_TargetParam = new List<TargetParam>();
 
 	public PumpkinBombThroughBulletController()
@@ -47,19 +52,64 @@
 
     /// <summary>
     /// Creation stamps lastHitTime, so the first hit waits a full interval. Example: entry at t=10
-    /// with interval 1 hits after t&gt;11.
+    /// with interval 1 hits after t&gt;11. Further colliders of the same player join the entry
+    /// without restamping it.
     /// </summary>
     public class TargetParam
     {
+        /// <summary>
+        /// The earliest entered collider among those still held.
+        /// </summary>
         public Collider targetCollider;
         public Player targetPlayer;
         public float lastHitTime;
+        private List<Collider> insideColliders = new List<Collider>();
 
         public TargetParam( Collider _collider, Player _player )
         {
+            insideColliders.Add( _collider );
             targetCollider = _collider;
             targetPlayer = _player;
             lastHitTime = Time.time;
+        }
+
+        public bool HasCollider( Collider _collider )
+        {
+            return insideColliders.Contains( _collider );
+        }
+
+        public bool HasAnyCollider()
+        {
+            return insideColliders.Count > 0;
+        }
+
+        public void AddCollider( Collider _collider )
+        {
+            if( false == HasCollider( _collider ) ) {
+                insideColliders.Add( _collider );
+            }
+        }
+
+        public void RemoveCollider( Collider _collider )
+        {
+            insideColliders.Remove( _collider );
+            RemoveDestroyedColliders();
+        }
+
+        // ■破棄されたコライダーを取り除く
+        public void RemoveDestroyedColliders()
+        {
+            insideColliders.RemoveAll( col => null == col );
+            targetCollider = HasAnyCollider() ? insideColliders[0] : null;
+        }
+
+        // ■プレイヤーが破棄・非アクティブ、またはコライダーが残っていないか
+        public bool IsLost()
+        {
+            if( null == targetPlayer || false == targetPlayer.gameObject.activeSelf ) {
+                return true;
+            }
+            return false == HasAnyCollider();
         }
 
         public float GetCurrentTime()
@@ -91,34 +141,37 @@
 	{
 		if( m_IsHitMonitor == false ) return;
 
+		RemoveLostTargets();
+
 		for( int i = 0; i < m_TargetParam.Count; i++ ){
-
-			if( null == m_TargetParam[i] ){
+			TargetParam target = m_TargetParam[i];
+
+			// Entries with a running interval are skipped.
+			if( target.GetCurrentTime() <= m_IntervalTime ){
 				continue;
 			}
-			
-			// Entries with a null player or a running interval are skipped.
-			if( m_TargetParam[i].GetCurrentTime() > m_IntervalTime && null != m_TargetParam[i].targetPlayer ){
-				
-				// 非アクティブになった場合は撤去
-				if( false == m_TargetParam[i].targetCollider.gameObject.activeSelf ){
-					// The next entry shifts into this index and is not visited until the next
-					// Update.
-					RemoveTarget( m_TargetParam[i].targetCollider );
-					
-				}
-				else {
-					// プレイヤーが該当コライダーと接触しているかを検知
-					if( false == CheckIsInsideByPlayer(m_TargetParam[i]) ) {
-						// Without contact the time is not restamped, so the entry is checked again
-						// every Update.
-						continue;
-					}
-					
-					// プレイヤーにダメージを与える
-					m_TargetParam[i].targetPlayer.BeHurt( m_TargetParam[i].targetPlayer.gameObject, attackCollision );
-					m_TargetParam[i].lastHitTime = Time.time;
-				}
+
+			// プレイヤーが該当コライダーと接触しているかを検知
+			if( false == CheckIsInsideByPlayer(target) ) {
+				// Without contact the time is not restamped, so the entry is checked again
+				// every Update.
+				continue;
+			}
+
+			// プレイヤーにダメージを与える
+			target.targetPlayer.BeHurt( target.targetPlayer.gameObject, attackCollision );
+			target.lastHitTime = Time.time;
+		}
+	}
+
+	// ■ダメージを与えられなくなった対象の撤去
+	private void RemoveLostTargets()
+	{
+		// Walks from the end, so a removal shifts only entries already examined.
+		for( int i = m_TargetParam.Count - 1; i >= 0; i-- ){
+			m_TargetParam[i].RemoveDestroyedColliders();
+			if( m_TargetParam[i].IsLost() ){
+				RemoveTargetAt( i );
 			}
 		}
 	}
@@ -130,7 +183,18 @@
 		int hitListLoopTime = m_TargetParam.Count;
 
 		for( int index = 0; index < hitListLoopTime; index++ ){
-			if( m_TargetParam[index].targetCollider == collider ){
+			if( m_TargetParam[index].HasCollider( collider ) ){
+				return index;
+			}
+		}
+		return NOT_FOUND;
+	}
+
+	// ■プレイヤーの登録位置を探し出す
+	private int FindPlayerIndex( Player player )
+	{
+		for( int index = 0; index < m_TargetParam.Count; index++ ){
+			if( m_TargetParam[index].targetPlayer == player ){
 				return index;
 			}
 		}
@@ -140,13 +204,16 @@
 	// ■衝突対象の追加
 	private void AddTarget( Collider collider )
 	{
-        // Duplicates are ignored and m_PoolPlayer is left set.
-        if( FindPlayerColliderIndex(collider) != NOT_FOUND ) {
-            return;
-        }
-        TargetParam hit = new TargetParam( collider, m_PoolPlayer );
-		m_TargetParam.Add( hit );
+		Player player = m_PoolPlayer;
 		m_PoolPlayer = null;
+
+		int playerIndex = FindPlayerIndex( player );
+		if( playerIndex != NOT_FOUND ){
+			// The player is already tracked; its interval keeps running.
+			m_TargetParam[playerIndex].AddCollider( collider );
+			return;
+		}
+		m_TargetParam.Add( new TargetParam( collider, player ) );
 		m_IsHitMonitor = true;
 	}
 
@@ -157,7 +224,18 @@
 		if( hitIndex == NOT_FOUND ){
 			return;
 		}
-		m_TargetParam.RemoveAt( hitIndex );
+		m_TargetParam[hitIndex].RemoveCollider( collider );
+		// Another collider of the same player is still inside.
+		if( m_TargetParam[hitIndex].HasAnyCollider() ){
+			return;
+		}
+		RemoveTargetAt( hitIndex );
+	}
+
+	// ■登録位置を指定して撤去
+	private void RemoveTargetAt( int index )
+	{
+		m_TargetParam.RemoveAt( index );
 		// Monitoring stops when no targets remain.
 		if( m_TargetParam.Count == 0 ){
 			m_IsHitMonitor = false;
